The LabelBox re-enters its own layout over and over. A change to either child runs the control's full size-changed handling, so the LabelBox raises SizeChanged to its subscribers even when its size has not changed. Each layout step then resizes the children, and those events start the layout again from inside itself. Separately, if the control is narrowed after LabelWidth was set, the Left and Right layouts hand the TextBox a negative width. Layout should run in flat, repeated rounds until it settles, and SizeChanged should fire only on real size changes. The label should never be laid out wider than the control, while the LabelWidth value reads back as it was set.

Today every layout trigger funnels into OnSizeChanged. Gen_SizeAndFontChanged, which is wired to the size, location, font, visibility and AutoSize events of both children, simply calls OnSizeChanged(e). The override first calls base.OnSizeChanged(e), then SetControlSize and SetChildSizes. The first consequence is that the LabelBox raises its public SizeChanged event whenever a child changes font, moves or toggles visibility, even when the control keeps the same 200 by 33 bounds. Code that hosts the control and listens to SizeChanged would react to sizes that did not change. SelectRow and SelectChildRow wrap a LabelBox and are probably such hosts.

The second consequence is recursion. SetControlSize assigns Height, which calls the OnSizeChanged override again while the outer pass is still running. SetChildSizes calls SetBounds on the label and on the TextBox. Those calls raise the children's SizeChanged and LocationChanged events, which come back through Gen_SizeAndFontChanged into OnSizeChanged, one level deeper. The comment on Gen_SizeAndFontChanged already admits that one change may run the layout more than once. In practice one font change nests several complete passes, and the outer pass then resumes with values measured before the inner passes moved things. It converges only because the values eventually stop changing.

Take an example. The label font grows so that the measured label line goes from 13 to 16 pixels in the Top layout. Under the present code, FontChanged raises SizeChanged on the LabelBox with the old size. SetControlSize sets Height to 36, and that nests a complete second layout inside the first, which moves the label and the TextBox. Each SetBounds nests further passes. Finally the outer pass runs SetChildSizes once more with its already stale view.

I want flat rounds instead. A single entry point, UpdateLayout, runs SetControlSize and then SetChildSizes as one round. A field rboInLayout marks that a round is running. If a request arrives during a round, it only sets rboLayoutPending and returns. After the round, UpdateLayout repeats if something asked for it. With the same font change, round one sets Height to 36, which raises SizeChanged once, for a real change, and marks the round as pending. It then sets the label to height 16 and puts the TextBox at y 16. Round two finds nothing to move, so no event sets the flag, and the loop ends. For a font change that leaves the measured height alone, no SizeChanged is raised at all.

I considered keeping OnSizeChanged as the funnel and only putting a reentrancy flag around its two steps. That removes the nesting but keeps the false SizeChanged notifications. It also has no way to catch up on a request that arrives mid-pass. Gen_SizeAndFontChanged calling UpdateLayout directly fixes both. OnSizeChanged keeps calling base.OnSizeChanged(e) first, so subscribers still hear about real resizes before the children are laid out. After that it calls UpdateLayout.

The repeat loop needs a bound. In normal use it settles in two rounds: the TextBox height comes from its font under AutoSize, and the label height is measured. Still, a parent that docks or anchors the control may change Width in answer to a Height change. A child could also keep flipping. So MaxLayoutPasses caps the rounds per call at four. If the cap is reached, the pending flag is cleared in the finally block, and the next real change starts fresh. The finally block also clears rboInLayout, so an exception thrown from measuring cannot leave the control refusing every later layout.

While I am making one entry point, I will also measure the label once per round. Today SetControlSize calls GetLabelHeight, and SetChildSizes calls it again in every branch. Each call creates and disposes a Graphics. UpdateLayout now measures once and passes labelHeight to both steps. The value cannot differ between the two steps of a round, because neither step changes the label's text or font. The comment explaining why the height is measured rather than read from lblLabel.Height still holds, so I keep it in reworded form.

The second weakness is LabelWidth. The setter clamps against the width at the moment of assignment, and its comment says a later resize does not clamp again. Designer code sets LabelWidth values such as 150, and probably does so before the final Size is applied. Suppose LabelWidth is 150 and the control is then narrowed to 100 in the Left layout. The label gets bounds 0..150, wider than the control. The TextBox is placed at x 150 with width 100 - 150 = -50. The Right layout gives the TextBox the same negative width and puts the label at x -50.

I do not want to rewrite the stored value on resize. The getter should keep returning what the caller set, so that widening the control again restores the intended split. The fix is a helper, GetEffectiveLabelWidth, that limits rinLabelWidth to 0..Width at layout time. SetChildSizes uses that value everywhere it used rinLabelWidth. With Width 100 and LabelWidth 150, the Left layout then spans the label over 0..100 and places the TextBox at x 100 with width 0. The Right layout gives the TextBox width 0 and the label x 0 with width 100. With Width 200 and LabelWidth 60, nothing changes: the label spans 0..60 and the TextBox starts at x 60 with width 140. The comments on the field and on the LabelWidth setter have to say this.

The hidden-child rules stay as they are. If the TextBox is hidden, the label spans Width. If the label is hidden, the TextBox takes the full Width from x 0. In the Top layout a hidden label takes no height. I keep the confusingly named txtY horizontal offset in the Left case and its comment, rather than reshuffling working code. I also keep the rboInitAll guards inside both steps. UpdateLayout checks rboInitAll too, because InitializeComponent sets this.Size before the children are ready. The constructor initialises the two new flags and replaces its explicit pair of calls with one UpdateLayout.

Setting txtTextBox.AutoSize to true inside SetChildSizes can change the TextBox height after SetControlSize has already read it. Today that is caught by the nested recursion. With the new scheme, the AutoSizeChanged or SizeChanged event from that switch marks the round as pending, so the next round picks up the new height. I will note that next to the AutoSize line. The LabelAlign and LabelWidth setters also call UpdateLayout instead of the two steps directly.

For callers, the visible differences are two. SizeChanged on the LabelBox no longer fires for child-only changes that leave its size alone. The Left and Right layouts also never exceed the control's width. Everything the callers do today still works the same way. That covers assigning LabelWidth and LabelAlign, reading Label and TextBox, and setting Text, Font, BackColor and ForeColor. LabelWidth reads back its stored value unchanged.

A test should change the label font without changing its measured height and assert that SizeChanged is raised zero times. It should also change the font so the height grows, and assert that SizeChanged is raised once and that the TextBox ends up at the new label height. A third check sets LabelWidth to 150 at Width 200 in the Left layout, narrows the control to 100, and expects TextBox bounds x 100 and width 0, with LabelWidth still reading 150. Widening back to 200 should restore a TextBox of width 50 at x 150.

@@ -1,10 +1,13 @@
 /*
  * Combines a caption Label and a TextBox into one UserControl, with the label either stacked above
  * the box or placed to its left or right at a fixed pixel width. Layout runs in two steps that
- * always run together, in this order. SetControlSize sets the control's height from the measured
- * label height and the TextBox height. SetChildSizes then places both children within that height
- * and the current width. Any size, font, visibility, location or AutoSize change on either child,
- * and any size change of the control itself, goes through OnSizeChanged to rerun both steps.
+ * always run together, in this order, as one round of UpdateLayout. SetControlSize sets the
+ * control's height from the measured label height and the TextBox height. SetChildSizes then
+ * places both children within that height and the current width. Any size, font, visibility,
+ * location or AutoSize change on either child, and any size change of the control itself, asks
+ * UpdateLayout for a round. Requests that arrive while a round is running, because the round
+ * itself resized something, are not run nested; they make the running call repeat the round
+ * until nothing moves. The control's own SizeChanged event is raised only when its size changes.
  */
 using System;
 using System.Drawing;
@@ -33,9 +36,25 @@
         private LabelBoxAlign renuLabelAlign;
         /// <summary>
         /// Label width in pixels for the Left and Right layouts, kept within 0..Width by the
-        /// LabelWidth setter. The Top layout ignores it.
+        /// LabelWidth setter and limited again to the current width at every layout round,
+        /// without changing the stored value. The Top layout ignores it.
         /// </summary>
         private int   rinLabelWidth;
+        /// <summary>
+        /// True while UpdateLayout runs a round, so layout requests raised by the round itself
+        /// only set rboLayoutPending instead of running the layout nested.
+        /// </summary>
+        private bool  rboInLayout;
+        /// <summary>
+        /// Set by a layout request that arrives during a round; the running UpdateLayout then
+        /// repeats the round.
+        /// </summary>
+        private bool  rboLayoutPending;
+        /// <summary>
+        /// Upper limit of rounds in one UpdateLayout call, so children that keep resizing each
+        /// other can never hold the control in an endless loop.
+        /// </summary>
+        private const int MaxLayoutPasses = 4;
         
         //--------------------------------------------------------//
 	    public LabelBox()
@@ -43,14 +62,15 @@
             rboInitAll=false;
             renuLabelAlign = LabelBoxAlign.Top;
             rinLabelWidth=0;
+            rboInLayout=false;
+            rboLayoutPending=false;
             // Child event handlers wired in here can fire during setup; the false flag above turns
             // them into no-ops.
             InitializeComponent();
             rboInitAll=true;
-            // One layout pass after setup replaces the designer's fixed 200x33 bounds with sizes
+            // One layout call after setup replaces the designer's fixed 200x33 bounds with sizes
             // measured from the actual fonts.
-            SetControlSize();
-            SetChildSizes();
+            UpdateLayout();
 	    }
         //--------------------------------------------------------//
 	    protected override void Dispose(bool disposing)
@@ -220,10 +240,9 @@
             set
             {
                 renuLabelAlign = value;
-                // Both steps rerun because switching between the stacked and side-by-side layouts
-                // changes the control's height as well as the child bounds.
-                SetControlSize();
-                SetChildSizes();
+                // A full layout round runs because switching between the stacked and side-by-side
+                // layouts changes the control's height as well as the child bounds.
+                UpdateLayout();
             }
         }
         //--------------------------------------------------------//
@@ -234,12 +253,13 @@
             set
             {
                 // The value is clamped against the width at the moment of assignment, e.g. Width
-                // 200 turns 250 into 200 and -5 into 0. A later resize does not clamp it again.
+                // 200 turns 250 into 200 and -5 into 0. A later resize keeps the stored value, but
+                // each layout round uses at most the current width, so after narrowing to Width
+                // 100 a LabelWidth of 150 lays the label out 100 wide and still reads back 150.
                 if (value > this.Width) rinLabelWidth = this.Width;
                 else if (value < 0) rinLabelWidth = 0;
                 else rinLabelWidth = value;
-                SetControlSize();
-                SetChildSizes();
+                UpdateLayout();
             }
         }
         //--------------------------------------------------------//
@@ -302,13 +322,58 @@
             return size.Height;
         }
         //--------------------------------------------------------//
-        private void SetControlSize()
+        /// <summary>
+        /// Runs SetControlSize and SetChildSizes as one round. A call made while a round is
+        /// running only marks the layout as pending, and the running call repeats the round,
+        /// so the layout is never entered recursively.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (!rboInitAll) return;
+            if (rboInLayout)
+            {
+                rboLayoutPending = true;
+                return;
+            }
+            rboInLayout = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    rboLayoutPending = false;
+                    // The label is measured once per round and shared by both steps.
+                    int labelHeight = GetLabelHeight();
+                    SetControlSize(labelHeight);
+                    SetChildSizes(labelHeight);
+                    passes++;
+                }
+                while (rboLayoutPending && passes < MaxLayoutPasses);
+            }
+            finally
+            {
+                rboInLayout = false;
+                rboLayoutPending = false;
+            }
+        }
+        //--------------------------------------------------------//
+        /// <summary>
+        /// LabelWidth limited to 0..Width, so a control narrowed after LabelWidth was set never
+        /// gives the TextBox a negative width or the label bounds outside the control.
+        /// </summary>
+        private int GetEffectiveLabelWidth()
+        {
+            if (rinLabelWidth > Width) return Width;
+            if (rinLabelWidth < 0) return 0;
+            return rinLabelWidth;
+        }
+        //--------------------------------------------------------//
+        private void SetControlSize(int labelHeight)
         {
             if (rboInitAll)
             {
-                // Label height is measured from its font and text each time, not read from
-                // lblLabel.Height, because SetChildSizes itself assigns that height.
-                int labelHeight = GetLabelHeight();
+                // labelHeight is measured by UpdateLayout from the label's font and text, not read
+                // from lblLabel.Height, because SetChildSizes itself assigns that height.
                 switch (LabelAlign)
                 {
                     case LabelBoxAlign.Left:
@@ -348,16 +413,20 @@
         
 
         //--------------------------------------------------------//
-        private void SetChildSizes()
+        private void SetChildSizes(int labelHeight)
         {
             if (rboInitAll)
             {
                 // The label's bounds are set explicitly below, so it must not size itself.
                 if (lblLabel.AutoSize == true) lblLabel.AutoSize = false;
                 // With AutoSize on, the TextBox height follows its font, and SetControlSize reads
-                // that height.
+                // that height. Switching it on here can change that height after SetControlSize
+                // has run; the resulting AutoSizeChanged or SizeChanged makes UpdateLayout repeat
+                // the round.
                 if (txtTextBox.AutoSize == false) txtTextBox.AutoSize = true;
 
+                // LabelWidth limited to the current width, used by the Left and Right layouts.
+                int labelWidth = GetEffectiveLabelWidth();
                 int lblX, lblY, lblW, lblH;
                 int txtX, txtY, txtW, txtH;
                 
@@ -366,14 +435,16 @@
                     case LabelBoxAlign.Left:
                         lblX = 0; lblY = 0;
                         // If the TextBox is hidden, the label spans the full width.
-                        lblW = (txtTextBox.Visible == true ? rinLabelWidth : Width);
-                        lblH = GetLabelHeight();
+                        lblW = (txtTextBox.Visible == true ? labelWidth : Width);
+                        lblH = labelHeight;
                         txtX = 0;
                         // The variable named txtY carries the horizontal offset and is passed as
                         // the x argument of SetBounds below. With Width 200 and LabelWidth 60, the
-                        // label spans 0..60 and the TextBox starts at x 60 with width 140.
-                        txtY = lblLabel.Visible == true ? rinLabelWidth : 0;
-                        txtW = lblLabel.Visible == true ? (Width - rinLabelWidth) : Width;
+                        // label spans 0..60 and the TextBox starts at x 60 with width 140. With
+                        // LabelWidth 150 and the control later narrowed to Width 100, the label
+                        // spans 0..100 and the TextBox starts at x 100 with width 0.
+                        txtY = lblLabel.Visible == true ? labelWidth : 0;
+                        txtW = lblLabel.Visible == true ? (Width - labelWidth) : Width;
                         txtH = txtTextBox.Height;
                         lblLabel.SetBounds(lblX, lblY, lblW, lblH);
                         txtTextBox.SetBounds(txtY, txtX, txtW, txtH);
@@ -383,19 +454,19 @@
                         // The TextBox takes the left part, and the label starts where it ends,
                         // e.g. Width 200 and LabelWidth 60 give a TextBox of width 140 with the
                         // label at x 140.
-                        txtW = lblLabel.Visible == true ? (Width - rinLabelWidth) : Width;
+                        txtW = lblLabel.Visible == true ? (Width - labelWidth) : Width;
                         txtH = txtTextBox.Height;
                         lblY = 0;
                         lblX = txtTextBox.Visible == true ? txtW : 0;
-                        lblW = txtTextBox.Visible == true ? rinLabelWidth : Width;
-                        lblH = GetLabelHeight();
+                        lblW = txtTextBox.Visible == true ? labelWidth : Width;
+                        lblH = labelHeight;
                         lblLabel.SetBounds(lblX, lblY, lblW, lblH);
                         txtTextBox.SetBounds(txtX, txtY, txtW, txtH);
                         break;
                     default:
                         lblX = 0; lblY = 0;
                         lblW = Width;
-                        lblH = GetLabelHeight();
+                        lblH = labelHeight;
                         txtX = 0;
                         // The TextBox sits right under the measured label line, or moves to the
                         // top when the label is hidden.
@@ -423,10 +494,11 @@
         //--------------------------------------------------------//
         private void Gen_SizeAndFontChanged(object sender, System.EventArgs e)
         {
-            // Routes any child change into this control's layout pass. Resizing a child here, or
-            // changing this control's Height, can raise further size events, so one change may run
-            // the layout more than once.
-            OnSizeChanged(e);
+            // Routes any child change into this control's layout. The change only requests a
+            // round; it does not raise this control's SizeChanged, which fires only when the
+            // control's own size changes. A request made while a round is running, such as the
+            // child resizes done by SetChildSizes, just makes that round repeat.
+            UpdateLayout();
         }
         //--------------------------------------------------------//
 		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -435,8 +507,7 @@
 			// The base call comes first so SizeChanged subscribers are notified before the
 			// children are laid out again.
 			base.OnSizeChanged(e);
-            SetControlSize();
-            SetChildSizes();
+            UpdateLayout();
 		}
         //--------------------------------------------------------//
         protected override void OnEnter(EventArgs e)
